Once a template has been saved there is no way to get rid of it. The service can create and update templates, but a template the user no longer wants stays in the index and keeps its body file forever, and the only way out is to edit the add-in folder by hand. Users need a Delete operation, called with the template id. It should take the template out of the index, remove its body file, and report whether anything was removed. Other service instances may still hold the deleted template in their cache, and they must not crash when asked for its body.

Today the service has three entry points that touch storage. GetTemplates reloads the index and hands out clones. GetTemplateBody looks the id up in the cached list and reads the body file. Save upserts a description, serializes the whole list to the index and writes the body. Nothing ever shrinks the index, so every template ever saved stays there. Its body file under the Templates folder also stays for good. That gap is what I want to close with a public Delete(string templateId) method that returns a bool.

The first question is which list Delete should work on. Save calls Ensure, which only loads when the cached list is empty. That means it rewrites the index from whatever this instance last saw. For Delete I prefer to call Load unconditionally. The add-in creates only one TemplateService instance, but tests build a fresh one for each save. If I removed an entry from a stale cache and serialized it, I could wipe out templates another instance has saved since. Loading first costs one read of a small XML file and gives me the current index. The cache never holds unsaved state, because Save serializes straight away, so reloading loses nothing.

For the removal I use RemoveAll with the id rather than FirstOrDefault followed by Remove. Save keeps ids unique, but the index is a plain XML file in the user's folder. If it ever holds two entries with the same id, deleting that id should leave none behind. The method returns true when at least one entry went away and false otherwise. A false result leaves the index file untouched, because there is nothing to rewrite. A null or empty id returns false up front. Otherwise RemoveAll could match descriptions without an id, and the body path would collapse to a bare ".xml".

Ordering matters for crash behaviour. I rewrite the index first and delete the body file second. If removing the file fails because it is locked or the folder is read-only, the index no longer mentions the template. What remains is an orphaned body file, which nothing reads. The reverse order could leave an index entry pointing at a missing file, which is worse. The file is deleted only if it exists, so a template whose body was never written or was already removed still deletes cleanly.

That second case is what forces a change in GetTemplateBody. Right now, once a description is found in the cache, the method calls File.ReadAllText on the body path without checking it. Suppose instance B has loaded the index and holds "a1", and instance A then deletes "a1". Today B.GetTemplateBody("a1") finds the stale description and throws FileNotFoundException. With the new lines it checks File.Exists first and returns string.Empty. That is the same answer the method already gives for an id it does not know. For a template that still exists, nothing changes: the text is read and returned as before.

The body path is now built in three places: reading, writing and deleting. So I pull it into a private BodyPath(templateId) helper next to TemplatePath. It still goes through TemplatePath, so the folder is still created on demand. That is harmless for Delete and keeps Save's guarantee that the directory exists before writing. Save's last line now calls the helper. It writes the same file name it writes today, the id followed by ".xml", so existing body files stay readable.

I considered making Delete lean on Ensure like Save and HasTemplates, since it would read more uniformly. The stale-cache argument above settles it for Load. I am not changing Save to reload as well, even though it has the same cross-instance exposure. That is a separate behaviour change, and the task does not ask for it. I also leave GetTemplateBody's documented habit of not loading the cache alone. Its comment still describes it correctly: an unloaded instance still answers every id with an empty string.

After the last template is deleted, the cached list is empty. Ensure will then reload on the next Save or HasTemplates, exactly as its comment says. HasTemplates will re-read an index that now holds an empty list and return false. GetTemplates will return an empty list, and the Load fallback already turns a null deserialization into an empty list. None of those lines need touching.

The file's header comment describes the storage behaviour of each operation. I extend it to say that Delete rewrites the index before removing the body file, and that a missing body file reads as an empty string. Otherwise the summary would be incomplete and slightly wrong about GetTemplateBody.

The existing uses keep working. Saving "Welcome" and "Reminder" through separate instances, reading GetTemplates on a third, then GetTemplateBody(id) still gives "<p>Hello</p>". GetTemplateBody("unknown") still gives an empty string. Delete is added to the class. The ITemplateService interface probably also needs the member so the add-in can reach it through the registered service. That still has to be checked and done there.

A test should save a template through one instance and delete it through another. It should then assert that Delete returned true and that GetTemplates on a fresh instance no longer lists the id. The body file should be gone, and GetTemplateBody on the first, still-cached instance should return an empty string instead of throwing. A second case should confirm that Delete on an unknown id returns false and leaves the other templates in place. A third should cover a description whose body file was never written, which must still delete and return true.

@@ -3,7 +3,9 @@
  * own file named after the id under a Templates subfolder. GetTemplates reloads the index on every
  * call and returns clones, so callers' edits never touch the cached list. The other methods use
  * the cached list and load it only while it is empty. Save updates or appends the description,
- * rewrites the index, then writes the body file.
+ * rewrites the index, then writes the body file. Delete reloads the index, removes the
+ * description, rewrites the index, then deletes the body file. A body file that is missing reads
+ * as an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,7 +40,12 @@
             var template = _descriptions.FirstOrDefault(d => d.Id == templateId);
             if (template == null)
                 return string.Empty;
-            return File.ReadAllText(Path.Combine(TemplatePath, template.Id + ".xml"));
+            // Another instance may have deleted the template since this cache was filled, so a
+            // missing body file reads as an empty string rather than throwing.
+            var path = BodyPath(template.Id);
+            if (!File.Exists(path))
+                return string.Empty;
+            return File.ReadAllText(path);
         }
 
         public void Save(TemplateDescription description, string body)
@@ -57,13 +64,31 @@
                 _descriptions.Add(description);
             }
             XmlSerializerUtil.Serialize(FilePath, _descriptions);
-            File.WriteAllText(Path.Combine(TemplatePath, description.Id + ".xml"), body);
+            File.WriteAllText(BodyPath(description.Id), body);
         }
 
         public bool HasTemplates()
         {
             Ensure();
             return _descriptions.Count > 0;
+        }
+
+        public bool Delete(string templateId)
+        {
+            if (string.IsNullOrEmpty(templateId))
+                return false;
+            // Works on a fresh copy of the index so that templates saved or deleted through another
+            // instance since this cache was filled are not lost or written back.
+            Load();
+            if (_descriptions.RemoveAll(d => d.Id == templateId) == 0)
+                return false;
+            // The index is rewritten first, so a failure while removing the body file leaves only an
+            // orphaned file behind and never an entry without a body.
+            XmlSerializerUtil.Serialize(FilePath, _descriptions);
+            var path = BodyPath(templateId);
+            if (File.Exists(path))
+                File.Delete(path);
+            return true;
         }
 
         private void Ensure()
@@ -99,5 +124,10 @@
                 return path;
             }
         }
+
+        private string BodyPath(string templateId)
+        {
+            return Path.Combine(TemplatePath, templateId + ".xml");
+        }
     }
 }
